The lock file checks answer only true or false. When a database folder is reported as locked, a caller cannot tell which lock file blocks it, or whether the folder was simply missing or unreadable. Let callers of both the single-folder check and the copy check also get the path of the lock file that was found, with no path when the folder could not be read. Existing calls must keep working as they do today.

TestDatabaseFolderForLockFiles returns true in two different situations. Either the loop meets a file whose extension matches m_lockFileExtension, or something throws and the catch block answers true. In the first case the method holds the path in the loop variable file and then drops it. TestCopyForLockFiles passes the same bare answer on through isSourceDbLocked and isDestinationDbLocked, so a caller can say that a folder is locked but not what to look at. That is awkward for the destination in particular, because the comment there already says that a folder which does not exist yet counts as locked.

I want an overload of each method that has the same boolean results plus an out string for the lock file path. The existing signatures stay and delegate to the overloads, so present calls compile unchanged and get the same answers. Changing the return type to a string or an enum would break those calls. A separate method that only searches for the path would scan the folder a second time, and a lock file could appear or vanish between the two scans. Taking the path from the same loop keeps the boolean and the path consistent.

The path has to be null whenever no lock file was identified. I set it to null before the try block, which also satisfies the compiler's definite assignment rule for the exit through the catch block. It is assigned only immediately before the return inside the match, so a failure in Directory.GetFiles or in the FileInfo constructor leaves it null. The result true with a null path therefore means that the folder could not be checked, and false always comes with null. The search still stops at the first match, so a folder with several lock files yields only one of them, and the documentation comment should say so.

Take a source folder C:\data that holds COMPANY.DAT and COMPANY.LOC, and a destination D:\backup that does not exist. Under the present lines, TestCopyForLockFiles sets both booleans to true and the two cases look identical. With the new overload both booleans are still true, but the source path is C:\data\COMPANY.LOC and the destination path is null. If C:\data holds only COMPANY.DAT, the source boolean is false and its path is null.

A test should pin down those three outcomes for the single-folder check: a lock file present, a readable folder without one, and a missing folder. It should also use a lower-case .loc file, since the comparison ignores case and the returned path should keep the name as the file system reports it. For the copy check, I would put a lock file in only one of the two folders, then swap them, to prove that the source and destination paths are not crossed. Finally, the original overloads should give the same booleans as the new ones for each of these folders.

@@ -46,14 +46,25 @@
 
 
 		public static void TestCopyForLockFiles(string fullPathToSourceDatabase, string fullPathToDestinationFolder, out bool isSourceDbLocked, out bool isDestinationDbLocked) {
+			string sourceLockFile;
+			string destinationLockFile;
+			TestCopyForLockFiles(fullPathToSourceDatabase, fullPathToDestinationFolder, out isSourceDbLocked, out isDestinationDbLocked, out sourceLockFile, out destinationLockFile);
+		}
+
+
+		/// <summary>
+		/// Tests both folders and also gives the path of the lock file found in each one.
+		/// A path is null if its folder holds no lock file or cannot be read.
+		/// </summary>
+		public static void TestCopyForLockFiles(string fullPathToSourceDatabase, string fullPathToDestinationFolder, out bool isSourceDbLocked, out bool isDestinationDbLocked, out string sourceLockFile, out string destinationLockFile) {
 			isSourceDbLocked = false;
 			isDestinationDbLocked = false;
 			// A missing or unreadable folder counts as locked, so a destination folder that does
 			// not exist yet is reported as locked.
-			if(TestDatabaseFolderForLockFiles(fullPathToSourceDatabase)) {
+			if(TestDatabaseFolderForLockFiles(fullPathToSourceDatabase, out sourceLockFile)) {
 				isSourceDbLocked = true;
 			}
-			if(TestDatabaseFolderForLockFiles(fullPathToDestinationFolder)) {
+			if(TestDatabaseFolderForLockFiles(fullPathToDestinationFolder, out destinationLockFile)) {
 				isDestinationDbLocked = true;
 			}
 		}
@@ -66,9 +77,23 @@
 		/// <param name="fullPathToDatabaseFolder"></param>
 		/// <returns></returns>
 		public static bool TestDatabaseFolderForLockFiles(string fullPathToDatabaseFolder) {
+			string lockFile;
+			return TestDatabaseFolderForLockFiles(fullPathToDatabaseFolder, out lockFile);
+		}
+
+
+		/// <summary>
+		/// Same test, but also gives the path of the first '.LOC' file found. If the result is
+		/// true and the path is null, the folder could not be read.
+		/// </summary>
+		/// <param name="fullPathToDatabaseFolder"></param>
+		/// <param name="lockFile">Path of the lock file, or null if none was found.</param>
+		/// <returns></returns>
+		public static bool TestDatabaseFolderForLockFiles(string fullPathToDatabaseFolder, out string lockFile) {
 
 			string[] dataFiles;
 			FileInfo fi;
+			lockFile = null;
 			try {
 				dataFiles = Directory.GetFiles(fullPathToDatabaseFolder);
 				if(dataFiles != null) {
@@ -76,6 +101,7 @@
 						fi = new FileInfo(file);
 						// The comparison ignores case, so .loc and .Loc match as well as .LOC.
 						if(!string.IsNullOrEmpty(fi.Extension) && string.Compare(fi.Extension, m_lockFileExtension, true, System.Globalization.CultureInfo.CurrentCulture) == 0) {
+							lockFile = file;
 							return true;
 						}
 					}
